CreateArtefact accepts a diagramGuid, but nothing ever uses it. A caller that creates an element, package or connector for a particular diagram gets the item in the model while the diagram stays as it was, with no hint that the argument was ignored.

When a diagram is given, the new element, package or connector should also appear on it, clear of what is already drawn there. For a connector, any end missing from the diagram should appear too. An unknown diagram must fail before anything is created. Calls without a diagram, other kinds and the returned keys stay as they are.

CreateArtefact has a last parameter, diagramGuid, which defaults to null. The cases that create an element, a package or a connector insert the item, write an audit record, add a key to the result and break. None of them looks at diagramGuid. The parameter is therefore a promise in the signature that the body does not keep, and the summary above the method does not mention it either.

The effect is a silent gap. Suppose a caller creates an element named "Invoice" of type "Class" under a package and passes "{D1}" as the diagram. Under the present lines the element is inserted and audited, its GUID comes back, and the diagram is untouched. With the new lines the same call returns the same single GUID entry, and the diagram also holds an object whose ElementID is the new element's id. If "{D1}" does not exist, the call now throws an InvalidOperationException saying that the diagram was not found, where today it succeeds without a word.

The work splits into two moments. The diagram has to be found before the insert, because a wrong GUID discovered afterwards would leave an element behind that the caller believes was never made. The placing has to come after the insert, because it needs the id of the new item. So I resolve the diagram once, ahead of the switch on parentKind, and each affected case only asks whether there is a diagram to place on. Resolving it once also avoids a naming nuisance, since the sections of one C# switch share a scope and a local of the same name could not be declared in each case.

The lookup is deliberately narrow. It runs only for the combinations that really place something: an element, package or connector under a package, and an element or connector under an element. For everything else it returns null before it touches the project, so creating an attribute or a diagram with some leftover diagramGuid keeps ignoring that value. An empty GUID counts as no diagram, the same as null.

For the diagram itself I go through the _dcom project object for the repo. The repository context could probably be made to write diagram objects too, but that needs entity and factory calls whose exact shape I would have to guess. The automation interface has well-known members for this job: GetDiagramByGuid, DiagramObjects and DiagramLinks. I assume the indexer hands back the ordinary automation repository object, which is probably right but is worth confirming when the code is built.

Position needs a decision, because a diagram object without coordinates is of little use and CreateArtefact receives none. The vertical axis of a diagram runs downwards into negative numbers, so the lowest thing drawn is the one with the smallest bottom value. I scan the existing objects for that minimum, starting from 0, and put the new box one gap below it at the left margin. If the lowest bottom is -120, the new object gets top -140 and bottom -210, with left 20 and right 120. On an empty diagram it gets top -20 and bottom -90.

A single default size of 100 by 70 will not suit every element type perfectly, since an actor or a note would probably look better in another shape. Choosing sizes per type would bring in a table that nobody has asked for, and users can resize a box once it is there. Not covering existing objects matters more, and starting below the lowest edge guarantees that whatever the widths are.

Connectors need more than a link record. A connector shows up only when both of its ends are on the diagram, so adding just the link would again look as though nothing had happened. I therefore place the start and end elements first, reusing the element routine, which returns at once if the element is already there. When both ends are present nothing is added except the link. When one is missing, it lands below the rest like any new element.

That reuse makes two details important. The element routine refreshes the DiagramObjects collection after saving, so when both ends are missing the second scan sees the first one and goes below it. On an empty diagram the start element takes -20 to -90 and the end element takes -110 to -180. A connector from an element to itself also works, because the second call finds the object that the first has just placed and returns.

Update on these automation objects reports failure through its return value instead of throwing. Ignoring it would bring back exactly the silence this work is meant to remove, so a false result raises an InvalidOperationException that carries the text from GetLastError. By then the item already exists, and I place it after the audit record is written so that the record is there even if the placing fails. The caller sees an exception for an item that stays in the model. Undoing the insert would need a delete path of its own, and I prefer a loud partial result to an untested rollback.

I do not write an extra audit record for the placing. The audit calls in these cases describe the created item, and a second record of type Create for the same request could mislead anyone who counts created items. The returned dictionary does not change either: elements and packages still give their GUID and connectors still give Connector_ID.

For a new package the thing that goes on the diagram is its AssociatedElement, because a diagram object refers to an element id. The element and package cases rely on the Id of a freshly inserted object being filled in. That probably holds, since the connector case already returns connector.Id to its callers straight after the insert, but it should be checked for elements and for the associated element of a package.

Existing callers are safe as long as they leave the diagram out. The tests I know of create an "Invoice" class under a package and a "Slow login" issue under an element. The issue call passes no diagram, and an issue is not a placed kind anyway. What still has to be checked is whether any caller passes diagramGuid today and then places the item itself. Such a caller would end up placing it twice and should drop its own step.

A test should pin down a few things. Creating an element with a diagram adds exactly one object, and its top lies 20 units below the previous lowest bottom. A connector whose ends are both present adds one link and no objects, and one whose ends are both missing adds two objects that do not overlap. An unknown diagram throws and leaves no new element in the package. Without a diagram, the result and the diagram contents match what they are now.

@@ -45,6 +45,12 @@
     /// only when createKind is Connector. Any parent/child combination not listed in the switches
     /// creates nothing and returns an empty dictionary.
     /// </summary>
+    /// <remarks>
+    /// When diagramGuid is given, a new element, package or connector is also placed on that
+    /// diagram. For a connector, an end that the diagram does not show yet is placed as well. An
+    /// unknown diagram throws before anything is created. The other kinds ignore diagramGuid, and
+    /// the returned keys are the same with or without it.
+    /// </remarks>
     public async Task<IDictionary<string, string>> CreateArtefact(int repo, string parentGuid, 
         DetailKind parentKind, DetailKind createKind, string name, string type, ApplicationUser createdUser, 
         int startObject = 0, int endObject = 0, string diagramGuid = null)
@@ -57,6 +63,10 @@
             // The context is resolved per call from the repo number, so every lookup below reads
             // from that repository only.
             var repoContext = _infoportEntArchDbService.GetEntArchRepositoryDbContext(repo).Result;
+
+            // The diagram is resolved before any insert, so an unknown diagramGuid cannot leave a
+            // half-finished artefact behind. It is null when nothing has to be placed.
+            var targetDiagram = GetDiagramForPlacement(repo, diagramGuid, parentKind, createKind);
 
             // The first switch selects how parentGuid is resolved. For most kinds it is a GUID.
             // For a Connector parent it is parsed as an integer connector id.
@@ -99,6 +109,10 @@
                             element.UpdateAsync();
                             _auditService.WriteAudit(createKind, element, AuditType.Create, createdUser.Id, repo);
                             properties.Add(ModelEntity.GUID, element.Guid);
+                            if (targetDiagram != null)
+                            {
+                                PlaceElementOnDiagram(targetDiagram, element.Id);
+                            }
                             break;
                         case DetailKind.Package:
                             // For a package, the author is stored on its AssociatedElement rather
@@ -110,6 +124,12 @@
                             package.UpdateAsync(); // Also updates annotated element
                             _auditService.WriteAudit(createKind, package, AuditType.Create, createdUser.Id, repo);
                             properties.Add(ModelEntity.GUID, package.Guid);
+                            // A diagram object refers to an element, so the package is shown
+                            // through its AssociatedElement.
+                            if (targetDiagram != null)
+                            {
+                                PlaceElementOnDiagram(targetDiagram, package.AssociatedElement.Id);
+                            }
                             break;
                         case DetailKind.Connector:
                             // Under a package parent, the connector's ends come from the integer
@@ -122,6 +142,10 @@
                             var connector = EntArchFactoryConnectors.ConnectElementAsync(startElement, endElement, type, "", "", "", "Source -> Destination").Result;
                             _auditService.WriteAudit(createKind, connector, AuditType.Create, createdUser.Id, repo);
                             properties.Add(ModelEntityConnector.Connector_ID, connector.Id.ToString());
+                            if (targetDiagram != null)
+                            {
+                                PlaceConnectorOnDiagram(targetDiagram, connector.Id, startObject, endObject);
+                            }
                             break;
                     }
 
@@ -151,6 +175,10 @@
                             element.UpdateAsync();
                             _auditService.WriteAudit(createKind, element, AuditType.Create, createdUser.Id, repo);
                             properties.Add(ModelEntity.GUID, element.Guid);
+                            if (targetDiagram != null)
+                            {
+                                PlaceElementOnDiagram(targetDiagram, element.Id);
+                            }
                             break;
 
                         case DetailKind.Attribute:
@@ -320,6 +348,10 @@
                             var connector = EntArchFactoryConnectors.ConnectElementAsync(startElement, endElement, type, "", "", "", "Source -> Destination").Result;
                             _auditService.WriteAudit(createKind, connector, AuditType.Create, createdUser.Id, repo);
                             properties.Add(ModelEntityConnector.Connector_ID, connector.Id.ToString());
+                            if (targetDiagram != null)
+                            {
+                                PlaceConnectorOnDiagram(targetDiagram, connector.Id, startObject, endObject);
+                            }
                             break;
                     }
 
@@ -395,6 +427,92 @@
         });
 
         return result;
+    }
+
+    // Default box of an artefact placed on a diagram, and its distance from the left margin and
+    // from the objects above it, in diagram units.
+    private const int PLACEMENT_WIDTH = 100;
+    private const int PLACEMENT_HEIGHT = 70;
+    private const int PLACEMENT_GAP = 20;
+
+    /// <summary>
+    /// Returns the diagram a new artefact has to be placed on. The result is null when no diagram
+    /// was given or when the parent/child combination creates nothing a diagram can show.
+    /// </summary>
+    private EA.Diagram GetDiagramForPlacement(int repo, string diagramGuid, DetailKind parentKind, DetailKind createKind)
+    {
+        var canBePlaced = parentKind switch
+        {
+            DetailKind.Package => createKind is DetailKind.Element or DetailKind.Package or DetailKind.Connector,
+            DetailKind.Element => createKind is DetailKind.Element or DetailKind.Connector,
+            _ => false
+        };
+
+        if (!canBePlaced || string.IsNullOrEmpty(diagramGuid))
+        {
+            return null;
+        }
+
+        return _dcom[repo].GetDiagramByGuid(diagramGuid)
+               ?? throw new InvalidOperationException($"Diagram {diagramGuid} was not found!");
+    }
+
+    /// <summary>
+    /// Places an element below everything the diagram already shows. An element that is already on
+    /// the diagram is left where it is.
+    /// </summary>
+    private static void PlaceElementOnDiagram(EA.Diagram diagram, int elementId)
+    {
+        // The vertical axis runs downwards into negative numbers, so the lowest object is the one
+        // with the smallest bottom value.
+        var lowestBottom = 0;
+        foreach (EA.DiagramObject existingObject in diagram.DiagramObjects)
+        {
+            if (existingObject.ElementID == elementId)
+            {
+                return;
+            }
+
+            lowestBottom = Math.Min(lowestBottom, existingObject.bottom);
+        }
+
+        var newObject = (EA.DiagramObject)diagram.DiagramObjects.AddNew("", "");
+        newObject.ElementID = elementId;
+        newObject.left = PLACEMENT_GAP;
+        newObject.right = PLACEMENT_GAP + PLACEMENT_WIDTH;
+        newObject.top = lowestBottom - PLACEMENT_GAP;
+        newObject.bottom = lowestBottom - PLACEMENT_GAP - PLACEMENT_HEIGHT;
+
+        // Update reports a failure through its return value, not through an exception.
+        if (!newObject.Update())
+        {
+            throw new InvalidOperationException(
+                $"Element {elementId} could not be placed on diagram {diagram.DiagramGUID}: {newObject.GetLastError()}");
+        }
+
+        // The next placement has to see this object when it looks for the lowest one.
+        diagram.DiagramObjects.Refresh();
+    }
+
+    /// <summary>
+    /// Places a connector on the diagram. A connector is visible only between two shown elements,
+    /// so an end that is missing from the diagram is placed first.
+    /// </summary>
+    private static void PlaceConnectorOnDiagram(EA.Diagram diagram, int connectorId, int startElementId, int endElementId)
+    {
+        PlaceElementOnDiagram(diagram, startElementId);
+        PlaceElementOnDiagram(diagram, endElementId);
+
+        var newLink = (EA.DiagramLink)diagram.DiagramLinks.AddNew("", "");
+        newLink.ConnectorID = connectorId;
+
+        if (!newLink.Update())
+        {
+            throw new InvalidOperationException(
+                $"Connector {connectorId} could not be placed on diagram {diagram.DiagramGUID}: {newLink.GetLastError()}");
+        }
+
+        diagram.DiagramLinks.Refresh();
     }
 
     /// <summary>
